The ground cover can report only the single leading kind at a point. Code that blends detail or textures at cover edges also needs the kind in second place and how narrowly the leader wins. Today that means sampling all seven amounts and ranking them again.

`Main` samples each of the seven kinds with `Amount` and keeps the largest. It starts `value` at -1 so the first kind always takes the lead, and a later kind replaces the leader only on a strictly greater amount. Everything else the scan learns is thrown away. A caller that wants to know whether a point sits deep inside heather or on a heather–gorse boundary has to call `Sample` and redo the ranking. That duplicates the tie rule and risks disagreeing with `Main` on which kind leads.

I want the same scan to also track a runner-up. When a new leader appears, the old leader drops to second place. Otherwise, an amount above the current second replaces it. The scan then reports the runner-up kind and the margin, which is the leader's amount minus the runner-up's. I considered returning a sorted array of all seven instead. That allocates on every call, and ranking beyond second place has no use I can point to. A separate "runner-up" method would also sample everything twice. So I am adding an overload with two out parameters, and the existing two-argument `Main` simply delegates to it, discarding both. Its result and tie behaviour stay exactly as they are.

Ties follow the existing rule. An amount equal to the leader's does not take the lead, so it falls through to the runner-up check and becomes second, giving a margin of 0. `Kinds` is 7, so by the end of the scan the runner-up always holds a real amount, never the -1 sentinel. The margin therefore always lies between 0 and 1. A test should pin down three things: a point where two kinds are equal gives the earlier kind as leader, the later as second and a margin of 0; the two-argument `Main` agrees with the new overload everywhere; and the margin equals the difference of the two `Amount` values.

Take a point where the amounts come out as 0.50, 0.42 and smaller values. Today `Main` returns only the kind at 0.50. With the new overload it returns the same kind, reports the 0.42 kind as second, and gives a margin of about 0.08, which marks an edge. A column of pure grass, weight 255, gives grass with a margin of 1.

@@ -291,17 +291,27 @@
     }
 
     /// <summary>The kind carrying the most weight here.</summary>
-    public CoverKind Main(float x, float z)
+    public CoverKind Main(float x, float z) => Main(x, z, out _, out _);
+
+    /// <summary>
+    /// The kind carrying the most weight here, with the kind in second place and how far the
+    /// leader's amount stands above it, from 0 to 1.
+    /// </summary>
+    public CoverKind Main(float x, float z, out CoverKind second, out float margin)
     {
         var best = CoverKind.Grass;
+        second = CoverKind.Grass;
         // Starting below any amount lets the first kind always take the lead; on a tie the earlier
-        // kind keeps it.
-        float value = -1f;
+        // kind keeps it and the later one comes second.
+        float value = -1f, next = -1f;
         for (int i = 0; i < Kinds; i++)
         {
             float a = Amount((CoverKind)i, x, z);
-            if (a > value) { value = a; best = (CoverKind)i; }
-        }
+            if (a > value) { next = value; second = best; value = a; best = (CoverKind)i; }
+            else if (a > next) { next = a; second = (CoverKind)i; }
+        }
+        // With seven kinds the runner-up always holds a real amount, so the margin is never negative.
+        margin = value - next;
         return best;
     }
 }
